The handlers in this Flurstück form repeat the same "is there an entity at all" check in several shapes, so the one statement that matters in each is hard to spot. The two reference buttons are near copies. The polyline button stacks two early exits ahead of its real work. The restore on cancel mixes three conditions in one test and relies on a subtle object comparison. The default Abflussparameter search spells out one comparison per name. Please tidy this up so each handler states only what is specific to it. Behaviour must stay exactly as it is for users and other code.

What I see in these handlers is one small decision written out again and again: take the entity, stop if it is null, otherwise do one thing with it. btnTakeKante_Click and btnTakeRWB_Click are identical down to the comment and differ only in the HelperClassDialog call at the end. btnTakePolyline_Click has the same guard after its IsAcad check, OnClosed has it the other way round as a positive test, and btnCancel_Click folds it into a longer condition. None of this is wrong, but the reader has to compare blocks to learn that they mean the same.

The remedy is a single private helper, RunIfNotNull, which takes an entity and an action and runs the action only when the entity is not null. Each handler then consists of the source of the entity and the call it wants. I make it static because it touches no form state, and private because nothing outside this form needs it.

The helper is generic on purpose. The two reference handlers declare their local with var, so the type handed to SetHaltungRef and SetElementRef is whatever GetCurrentEntity returns. The obvious alternative is a helper that casts to FlurstueckDO once for everybody, as the polyline handler does. That would pass a different static type to the dialog helpers, and an entity of another type would silently turn into null. With a type parameter inferred from the argument, the lambda receives exactly the type the local has today, and only the polyline handler keeps its own cast.

I also keep the difference between GetCurrentEntity() and currentEntity. The take handlers ask the method, while closing and cancelling read the member. They probably yield the same object most of the time, but whether they always do would have to be checked in the base form, and a tidy-up is no occasion to bet on it. So every handler goes on using the source it uses now.

For the reference buttons the outcome is easy to follow. With no entity, GetCurrentEntity() gives null, the present code returns before the dialog call, and the new code never runs the lambda, so no dialog helper is called either way. With an entity E, both versions call SetHaltungRef with E, "Haltung" and the form, or SetElementRef with E, "Regenwasserbehandlung" and the form. The comment about reading the member name adds nothing to those calls, so it goes.

The polyline handler has two reasons to stop, and they are of different kinds. The IsAcad check is about the environment, the null check is about the entity. I leave the first in the handler as a plain positive condition and move the work into a method, TakePolyline, that receives a FlurstueckDO and can rely on having one. The order is preserved: when IsAcad is false, GetCurrentEntity() is not even called, just as today. The body that begins with the multipolygon local carries on unchanged inside the new method.

Passing TakePolyline as a method group works with the helper because the type parameter is already settled by the first argument, the result of the cast to FlurstueckDO. An entity that is not a FlurstueckDO becomes null through that cast and nothing happens, which is what the present guard does as well.

The cancel handler deserves the most care. Its condition asks three things at once: whether an entity is left after the base cancel, whether an earlier outline was saved, and whether that outline differs from the geometry read before the base call. The last two decide whether there is anything to restore, so I turn them into an early return. The first is the familiar entity guard and goes to the helper. All the operands are plain reads, so testing the entity last instead of first changes no result.

The comparison itself is worth making explicit. The field flaecheVorigeZuordnung is declared as object, so the present != compares references, but only because of that declaration. If somebody later gave the field a geometry type, the same operator could quietly come to mean equality by value, should that type define one. ReferenceEquals says what is meant and does not depend on the declaration. The existing comment claims that both values are typed object, though currentpoly takes its type from the Geometry property, so I reword it to fit the new call.

Take the example already given in that comment. The geometry is G0, a polyline sets it to G1 and G0 is saved. On cancel currentpoly is G1. Today the condition is true and G0 is assigned back with the property handler detached. Afterwards the early return is skipped, since G0 is set and is not the same object as G1, and the lambda makes the same three calls in the same order. If no polyline was taken, the field is null, the present condition is false and the new code returns at once. If the saved outline is the very object held before the cancel, neither version assigns anything.

I considered wrapping the detach and reattach of the handler in try and finally while I am there. It is tempting, but it would alter what happens when the Geometry assignment throws, and that is a different decision from removing repetition. The two German comments that explain why the handler has to come off and go back on stay with the calls, because they record the reason for an otherwise odd sequence.

In the default search the three names move into a readonly array beside the other fields, and the predicate asks whether the entity's name is among them. Array.IndexOf on strings uses ordinary string equality, the same as ==, so case still matters and a null name still matches nothing. The important detail is that the search walks the entities, not the names. With a list of "Asphalt", "Std.Unbefestigt" and "Pre.Unbefestigt", both forms return the "Std.Unbefestigt" entry, because it comes first in the list. Looping over the names and searching for each would return "Pre.Unbefestigt" instead, so I avoid that shape and say so beside the array.

In OnClosed the entity is read once and handed to the lambda rather than being read for the test and again for the call. The detaching still happens before base.OnClosed, which is the order that matters there. The event handler methods keep their names and signatures, since the designer part probably wires them up by name, and the public static defaultAbflussparameter is left as it stands.

Tests should pin the places where a slip would be silent. Cancel should restore the saved outline when it differs by reference, even if the two outlines are equal in value, and should leave the geometry alone when nothing was saved. The name search should pick the first matching entity in list order and give null when none matches. Closing the form without an entity, and pressing any of the take buttons without one, should do nothing and throw nothing from these handlers.

@@ -26,6 +26,16 @@
         /// is taken, and cancel only restores when it is set.
         /// </summary>
         private object flaecheVorigeZuordnung;
+        /// <summary>
+        /// Names under which the Abflussparameter for unpaved areas may be stored. The order has no
+        /// meaning: the first entity in the list that bears any of these names is preselected.
+        /// </summary>
+        private static readonly string[] unbefestigtNamen =
+        {
+            "Pre.Unbefestigt",
+            "Std.Unbefestigt",
+            "StdUnbefestigt"
+        };
 
         public FrmFlaecheFlurstueck()
         {
@@ -52,9 +62,8 @@
             // Init searches again.
             if (defaultAbflussparameter == null)
             {
-                defaultAbflussparameter = abflussParameterListe.OriginalList.Find(ent => ent.Name == "Pre.Unbefestigt" ||
-                                                                                         ent.Name == "Std.Unbefestigt" ||
-                                                                                         ent.Name == "StdUnbefestigt");
+                defaultAbflussparameter = abflussParameterListe.OriginalList.Find(
+                    ent => Array.IndexOf(unbefestigtNamen, ent.Name) >= 0);
             }
             cmbAbflussparameter.SelectedItem = defaultAbflussparameter;
         }
@@ -81,12 +90,9 @@
 
         protected override void OnClosed(EventArgs e)
         {
-            if (currentEntity != null)
-            {
-                // Detaches the list control's handler from the entity so the entity no longer
-                // calls into the closed form's control.
-                ucListeAngeschlFlaechen.RemovePropertyChangedEventHandler(currentEntity);
-            }
+            // Detaches the list control's handler from the entity so the entity no longer
+            // calls into the closed form's control.
+            RunIfNotNull(currentEntity, ent => ucListeAngeschlFlaechen.RemovePropertyChangedEventHandler(ent));
 
             base.OnClosed(e);
         }
@@ -99,42 +105,30 @@
 
         private void btnTakeKante_Click(object sender, System.EventArgs e)
         {
-            var ent = GetCurrentEntity();
-            if (ent == null)
-            {
-                return;
-            }
-
-            // Membername einlesen
-            HelperClassDialog.SetHaltungRef(ent, "Haltung", this);
+            RunIfNotNull(GetCurrentEntity(), ent => HelperClassDialog.SetHaltungRef(ent, "Haltung", this));
         }
 
         private void btnTakeRWB_Click(object sender, System.EventArgs e)
         {
-            var ent = GetCurrentEntity();
-            if (ent == null)
-            {
-                return;
-            }
-
-            // Membername einlesen
-            HelperClassDialog.SetElementRef<RegenwasserbehandlungDO, ElementDO>(ent, "Regenwasserbehandlung", this);
+            RunIfNotNull(GetCurrentEntity(), ent =>
+                HelperClassDialog.SetElementRef<RegenwasserbehandlungDO, ElementDO>(ent, "Regenwasserbehandlung", this));
         }
 
         private void btnTakePolyline_Click(object sender, EventArgs e)
         {
-            // Returns at once unless EditorManager.Manager.IsAcad is true.
-            if (!EditorManager.Manager.IsAcad)
+            // Does nothing unless EditorManager.Manager.IsAcad is true.
+            if (EditorManager.Manager.IsAcad)
             {
-                return;
+                RunIfNotNull(GetCurrentEntity() as FlurstueckDO, TakePolyline);
             }
+        }
 
-            var flaeche = GetCurrentEntity() as FlurstueckDO;
-            if (flaeche == null)
-            {
-                return;
-            }
-
+        /// <summary>
+        /// Replaces the geometry of the given area by a polyline and keeps the old geometry for
+        /// cancel.
+        /// </summary>
+        private void TakePolyline(FlurstueckDO flaeche)
+        {
             object multipolygon = null;
             double distanceTolerance = 0.0;
             string tolMessage = "";
@@ -160,18 +154,22 @@
             var currentpoly = currentEntity.Geometry;
             base.btnCancel_Click(sender, e);
             
-            var flaecheZugeordnet = currentEntity;
-            // Both values are typed object, so != compares references. Example: the geometry was
-            // G0, taking a polyline set it to G1 and saved G0; on cancel currentpoly is G1, G0 !=
-            // G1, so G0 is assigned back.
-            if (flaecheZugeordnet != null && flaecheVorigeZuordnung != null && flaecheVorigeZuordnung != currentpoly)
+            // Nothing to restore without a saved outline, or when the saved one is the same object.
+            // Example: the geometry was G0, taking a polyline set it to G1 and saved G0; on cancel
+            // currentpoly is G1, a different object than G0, so G0 is assigned back.
+            if (flaecheVorigeZuordnung == null || ReferenceEquals(flaecheVorigeZuordnung, currentpoly))
+            {
+                return;
+            }
+
+            RunIfNotNull(currentEntity, flaeche =>
             {
                 // Handler entfernen, sonst Stack overflow (Endlosschleife beim Rücksetzen der alten Geometrie)
-                AddRemoveEntityPropertyChangeEventHandler(flaecheZugeordnet, true);
-                currentEntity.Geometry = (MultiPolygon) flaecheVorigeZuordnung;
+                AddRemoveEntityPropertyChangeEventHandler(flaeche, true);
+                flaeche.Geometry = (MultiPolygon) flaecheVorigeZuordnung;
                 // Handler wieder hinzufügen, sonst Zuordnung ohne Neuzeichnen funktionslos
-                AddRemoveEntityPropertyChangeEventHandler(flaecheZugeordnet, false);
-            }
+                AddRemoveEntityPropertyChangeEventHandler(flaeche, false);
+            });
 
         }
 
@@ -184,5 +182,17 @@
             // Refreshes the list so it shows the entity's state after CreateRestflaeche.
             ucListeAngeschlFlaechen.RefreshGridElements();
         }
+
+        /// <summary>
+        /// Runs the action with the given entity, or does nothing when there is none. The type is
+        /// inferred from the argument, so the action sees the entity with its declared type.
+        /// </summary>
+        private static void RunIfNotNull<T>(T entity, Action<T> action) where T : class
+        {
+            if (entity != null)
+            {
+                action(entity);
+            }
+        }
     }
 }
